When a bulk role removal would be refused for a user, the preview contradicts itself. The user is marked as not changeable and the role list shows every role staying, with the ones that grant user administration highlighted. The permission list beside it still shows permissions as removed, although nothing will be taken away.

Make the permission list agree with the role list for refused users: no permission shown as removed, and the administer-users permission highlighted as the sensitive one when the removal would have cost it. Previews for users whose removal is allowed must stay as they are.

The preview builds two lists for each user, one of roles and one of permissions, and only the first knows about a refusal. When failure is true, the status becomes CannotChange, a warning is set, and PreviewRoleChange is called with false as its last argument, so a role that would be lost shows as HighPermission or NoChange. The permission list is then built by one call to PreviewPermissionChange that takes no such argument. Whatever gets past its early NoChange return is reported as Removed, refused or not.

That makes the screen misleading in exactly the case where an administrator most needs to read it. The warning says the roles cannot be removed, the role list agrees, and the permission list says access is about to disappear. The header comment says Execute runs the validation before saving, so a refused user should lose nothing, and Removed is simply the wrong word for those rows.

Take a user with two direct roles, Admins and Readers, where Admins alone carries the administer-users permission and a report-editing permission, and Readers carries a viewing permission. Someone asks to remove Admins and the validation refuses. Today the roles come out as Admins HighPermission and Readers NoChange, while the permissions come out as administer-users Removed, report editing Removed and viewing NoChange. With the change the roles are the same, and the permissions read administer-users HighPermission, report editing NoChange and viewing NoChange.

If the same request is made for a user whose removal is allowed, canRemove is true and the permission rows stay administer-users Removed, report editing Removed and viewing NoChange. The role rows also still go through PreviewRoleChange with true, so Admins is still Removed. This half matters as much as the other, because the allowed case is presumably the common one.

The natural shape is to give PreviewPermissionChange the same canRemove flag that PreviewRoleChange already has. The value is the same for both lists, so I derive it once from failure and pass it to both calls. That leaves the two branches building preview.Roles differing only in a literal, so they collapse into one statement after the if, and the if keeps just the status and the warning. Keeping the duplicated branches and adding another use of failure below them would work, but it would leave the lists free to drift apart.

I considered a cheaper route: leaving the permission list empty for a refused user, or reporting every row as NoChange. The first hides what the user holds, and the second loses the reason for the refusal. The role list already answers that question with HighPermission, so the permission list should use the same value. It also means no new enum member and probably nothing new for whatever displays the preview, since it should already know HighPermission from roles, though whether it renders that value for permission rows still has to be checked.

The choice between HighPermission and NoChange is already written twice, once for directly held roles and once for roles held through a parent. A third copy for permissions would be one more place to forget. I put the choice in a small helper, RefusedChange, which takes whether the item grants user administration. The two role cases keep their different tests, RoleLocator.GrantsPermission and role.HasPermission, and only hand over the result, so the role rows do not move.

For a permission the test is equality with a new AdministerUsersPermission. This relies on Permission comparing by value rather than by reference, which is probably so, given that the preview already asks whether a permission is contained in collections gathered from other roles. I prefer Equals to a type check because it follows that same notion of sameness. A broader permission that merely implies user administration would show NoChange here, which is acceptable: the highlighted row is meant to be the permission itself.

The Direct value needs care. For a permission that would disappear it is taken from the user's current direct roles, and that is still right when the removal is refused, because the user keeps those roles. I compute it once and use it for both outcomes, and I reword its comment, since the permission no longer always disappears. The early NoChange return stays ahead of all this, so an administer-users permission that another remaining role supplies is not highlighted. The header comment also needs to mention that refused previews show nothing as removed.

PreviewPermissionChange has no access modifier, so it is private and the extra parameter reaches no one outside the class. The type is registered for IRemoveRolesFromUsers, and that mapping is untouched. Tests should pin a refused user with one administer-users row as HighPermission, another lost permission as NoChange and no Removed row in either list; an allowed user with Removed rows as before; and the Direct value for a permission held only through a child role, in both cases.

@@ -3,9 +3,9 @@
  * the removal validation reports a failure for the direct roles they would keep.
  * LoadAdditionalData turns the role ids into role records. Execute runs the validation before
  * saving the remaining direct roles. Preview shows each current role and permission as kept or
- * removed; when the validation fails, it marks the user CannotChange and flags roles that grant
- * AdministerUsersPermission. The start and complete domain events carry the requested ids and the
- * user count.
+ * removed; when the validation fails, it marks the user CannotChange, shows nothing as removed, and
+ * flags the roles that grant AdministerUsersPermission and that permission itself if it would have
+ * been lost. The start and complete domain events carry the requested ids and the user count.
  */
 using Pleasant.Authorization;
 using MelveTec;
@@ -127,26 +127,20 @@
             {
                 preview.Status = BulkPropertyEnum.CannotChange;
                 preview.WarningMessage = BeltaTor_Resources.PreviewCannotRemoveRoles;
-
-                // With canRemove false, PreviewRoleChange shows a role that would be lost as
-                // HighPermission or NoChange instead of Removed.
-                preview.Roles =
-                    currentRoles
-                        .Select(r => PreviewRoleChange(r, user, newDirectRoles, newRoles, false))
-                        .ToList();
-
-            }
-            else
-            {
-                preview.Roles =
-                    currentRoles
-                        .Select(r => PreviewRoleChange(r, user, newDirectRoles, newRoles, true))
-                        .ToList();
-            }
+            }
+
+            // A refused removal takes nothing away, so with canRemove false both lists show what
+            // would have been lost as HighPermission or NoChange instead of Removed.
+            var canRemove = !failure;
+
+            preview.Roles =
+                currentRoles
+                    .Select(r => PreviewRoleChange(r, user, newDirectRoles, newRoles, canRemove))
+                    .ToList();
 
             preview.Permissions =
                 currentRolePermissions
-                    .Select(p => PreviewPermissionChange(p, user, newDirectRolePermissions, newRoleOnlyPermissions))
+                    .Select(p => PreviewPermissionChange(p, user, newDirectRolePermissions, newRoleOnlyPermissions, canRemove))
                     .ToList();
 
             // This runs after the failure branch, so a user who holds none of the requested roles
@@ -192,7 +186,7 @@
                 {
                     Name = role.Name,
                     Direct = true,
-                    Change = RoleLocator.GrantsPermission(role, new AdministerUsersPermission()) ? PreviewChangeType.HighPermission : PreviewChangeType.NoChange
+                    Change = RefusedChange(RoleLocator.GrantsPermission(role, new AdministerUsersPermission()))
                 };
             }
             // A role held only through a parent is tested with its own HasPermission rather than
@@ -201,11 +195,18 @@
             {
                 Name = role.Name,
                 Direct = false,
-                Change = role.HasPermission(new AdministerUsersPermission()) ? PreviewChangeType.HighPermission : PreviewChangeType.NoChange
+                Change = RefusedChange(role.HasPermission(new AdministerUsersPermission()))
             };
         }
+        /// <summary>
+        /// The change to show for a role or permission that would have been lost but stays because
+        /// the removal is refused.
+        /// </summary>
+        static PreviewChangeType RefusedChange(bool grantsAdministerUsers) =>
+            grantsAdministerUsers ? PreviewChangeType.HighPermission : PreviewChangeType.NoChange;
+
         PermissionPreview PreviewPermissionChange(Permission permission, IUser user, IEnumerable<Permission> newDirectRolePermissions,
-                                                  IEnumerable<Permission> newRolePermissions)
+                                                  IEnumerable<Permission> newRolePermissions, bool canRemove)
         {
 
             // Single throws unless exactly one permission group contains the permission.
@@ -215,9 +216,18 @@
             {
                 return PermissionPreview.Build(permission, PreviewChangeType.NoChange, newDirectRolePermissions.Contains(permission), category);
             }
-            // For a permission that disappears, Direct reports whether any of the user's current
-            // direct roles has it, because no remaining direct role does.
-            return PermissionPreview.Build(permission, PreviewChangeType.Removed, user.DirectRoles.Any(r => r.HasPermission(permission)), category);
+            // For a permission the removal would take away, Direct reports whether any of the
+            // user's current direct roles has it, because no remaining direct role does.
+            var direct = user.DirectRoles.Any(r => r.HasPermission(permission));
+
+            if (canRemove)
+            {
+                return PermissionPreview.Build(permission, PreviewChangeType.Removed, direct, category);
+            }
+
+            // When removal is blocked the user keeps the permission. AdministerUsersPermission
+            // shows as HighPermission, any other permission as NoChange.
+            return PermissionPreview.Build(permission, RefusedChange(permission.Equals(new AdministerUsersPermission())), direct, category);
 
         }
     }
